The production preset list always shows every preset in its collection. Previews carry a red Issue or green Solved sign, but in a long list the user must scroll past everything to find the ones needing attention.

Let the host choose which presets appear by sign (issue, solved or none), with everything shown by default, and let it read how many are shown and re-evaluate the choice on demand. Numbers, indices and the selected preset must keep referring to the full collection. Selection should survive when its preset stays shown; if its preset becomes hidden, the host should be told the selection is gone.

The list builds one item per entry of Presets: the loop in MakeItems runs from 0 to Presets.Count, registers each FileName with the provider and adds a PresetViewItem unconditionally. The only place where a preset's condition matters is MakePreviewImage, which turns the marker into a red Issue sign, a green Solved sign or no sign. So the control already knows which presets need attention, but it offers that knowledge only as pixels. A host that wants to present just the problem presets has no way to ask for it.

The host could build a second PresetProjectCollection holding only the interesting presets and assign that. I reject this because it moves the marker rule out of the control, and because the displayed numbers and every index would then count in the temporary collection. A preset that is fourth in the real collection could show up as number 1. The filter belongs where the sign is decided, and the collection should stay untouched.

The difficulty is that the control treats a position in the inner list and an index into Presets as the same number. SelectedIndex returns listBox.SelectedIndex raw, TrackingIndex does the same with listBox.TrackingIndex, and SelectedPreset relies on SelectedIndex in both directions. Once some presets have no item, those two numbers part ways, and without a translation SelectedPreset quietly returns the wrong preset.

Take five presets where those at indices 1 and 3 have an Issue marker. If I only skipped the others in the loop, the list would hold two items, and clicking the second would give listBox.SelectedIndex 1. The present getter would report 1, and SelectedPreset would return Presets[1], although the user clicked the preset at index 3. With the translation, SelectedIndex reports 3 and SelectedPreset returns Presets[3]. With today's full list there is no such gap, because position and index coincide.

I therefore keep a list of integers, ShownPresetIndices, holding the collection index of each item in list order. MakeItems fills it next to the call that adds the item, and ClearImageLists empties it right after the items are cleared, so both follow the same rebuild. The alternative is to reach through the item to its Preset and ask IndexOf, but that finds the first match if a collection holds a preset twice, and it does nothing for the tracking position. A plain index list serves selection and tracking alike.

In the other direction, assigning SelectedIndex looks up the position of the collection index. In the example, assigning 3 selects list position 1, and assigning 2 finds nothing and passes -1, which clears the selection. I prefer clearing to throwing, because a hidden preset is a legitimate one, and SelectedPreset already treats a preset it cannot find as a reason to clear. An index outside Presets goes through unchanged, so the inner list answers it as it does now.

Compatibility is what I guard most closely. ProductionGearComponent assigns Presets and then SelectedPreset, and ProductionWizardInfoControl both reads and writes SelectedIndex. The default is therefore that all signs are visible, and in that state both translations return their argument untouched. The shown test also short-circuits there, so a rebuild with the default setting evaluates no markers, which matters because looking one up probably costs something per preset.

For the setting itself I choose a flags enumeration, PresetSigns, with separate values for no sign, Issue and Solved. A single boolean for issues only would be smaller, but the preview distinguishes three outcomes, and a reviewer may well want Issue and Solved together. Flags express that combination without a new property later. None is a legal value and gives an empty list, which is the literal meaning of showing no kind of preset.

The rule that maps markers to signs must not exist twice. Today it sits inside MakePreviewImage, as a test for Error or RepairRequired followed by a test for FixedByRDT. I move it into SignFromFileName on the item class and let both the preview and the filter use it. The texts, colours and order of the decorations stay as they are, and an item picked by the Issue filter gets the Issue sign as long as its marker has not changed between the rebuild and the painting.

Numbers keep their present formula, i + 1 over the collection. In the example the two visible items carry 2 and 4 rather than 1 and 2. That leaves gaps, but the number identifies the preset across the whole production, and renumbering would make the same preset change its label whenever the setting changes. For a host that wants to say how many are on display, VisibleCount reports the number of items directly.

Changing the setting has to rebuild, and MakeItems throws the old items away, so the selection would be lost every time. RefreshFilter takes the Preset from the selected item before the rebuild and assigns it to SelectedPreset afterwards. I read it from the item and not from the index because the collection may have been altered since the last build, which would make the old index point elsewhere. With Presets null it returns at once, so the property can be set before anything is linked.

When the selected preset becomes hidden, the selection is gone although the caller never touched it. Assignments to SelectedIndex raise no event, and that stays right for a caller who sets the selection deliberately. Here the loss is a side effect, and a host showing details of the selected preset would keep stale content, so RefreshFilter raises SelectedIndexChanged once with SelectedIndex at -1. It honours DisableNotifyCount, so a change made from inside a selection handler does not notify again.

RefreshSelectedItem needs attention too. It drops the selected preview and invalidates its rectangle, presumably after the preset has been worked on. If the marker has changed so that the preset no longer belongs in the list, repainting would leave a Solved item among the issues. In that case it goes through RefreshFilter instead. Otherwise it repaints a single rectangle as before, and its use of listBox.SelectedIndex is correct there because GetItemRectangle wants a list position. Markers that change on other presets are not noticed by themselves; the host calls RefreshFilter for those.

Tests should pin the default first: indices pass through and every preset has an item. Then, for the five-preset example with only Issue visible, they should check VisibleCount 2, numbers 2 and 4, SelectedIndex 3 for the second item, and a cleared selection after assigning 2. Selecting index 3 with everything visible and then narrowing to Issue should keep 3 and raise nothing, while starting from index 0 should end at -1 with exactly one event. What remains to be checked is how expensive the marker lookup is on a large collection.

@@ -1,6 +1,8 @@
 /*
- * Shows each preset of a PresetProjectCollection as a numbered list item with a lazily built
- * preview image, inside a custom ListBoxControl that fills the control. Assigning Presets rebuilds
+ * Shows the presets of a PresetProjectCollection as numbered list items with a lazily built
+ * preview image, inside a custom ListBoxControl that fills the control. VisibleSigns selects which
+ * presets get an item, so a position in the inner list is not always an index into Presets;
+ * ShownPresetIndices relates the two, and every public index counts in Presets. Assigning Presets rebuilds
  * every item through MakeItems, which asks WindowManager for an image provider, so WindowManager
  * must be set before a non-null collection is assigned. The DisableNotifyCount counter is shared
  * by the property setters, MakeItems and the inner list's event handlers; while it is above zero,
@@ -38,6 +40,31 @@
 		/// </summary>
 		private PresetImageProvider ListProvider;
 		private PresetProjectCollection mPresets;
+		private PresetSigns mVisibleSigns = PresetSigns.All;
+		/// <summary>
+		/// The index into Presets of every list item, in list order. MakeItems fills it together
+		/// with the items and ClearImageLists empties it together with them.
+		/// </summary>
+		private readonly List<int> ShownPresetIndices = new List<int>();
+
+		/// <summary>
+		/// The signs a preview can carry, combined to select the presets that are listed.
+		/// </summary>
+		[Flags]
+		public enum PresetSigns
+		{
+			/// <summary>
+			/// As a selection, lists no preset at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Presets whose preview has neither an Issue nor a Solved sign.
+			/// </summary>
+			Unsigned = 1,
+			Issue = 2,
+			Solved = 4,
+			All = Unsigned | Issue | Solved
+		}
 
 		public ProductionPresetListBoxControl()
 		{
@@ -103,8 +130,8 @@
 			get { return mPresets; }
 			set
 			{
-				// Only a different collection triggers a rebuild; changes made inside the current
-				// collection are not picked up here.
+				// Here only a different collection triggers a rebuild; changes made inside the
+				// current collection are picked up by the next RefreshFilter.
 				if (mPresets != value)
 				{
 					mPresets = value;
@@ -114,19 +141,108 @@
 		}
 		#endregion
 
+		#region Filter
+		/// <summary>
+		/// Selects the presets that are listed by the sign on their preview. Item numbers and all
+		/// public indices keep counting in Presets, whatever is hidden.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(PresetSigns.All)]
+		public PresetSigns VisibleSigns
+		{
+			get { return mVisibleSigns; }
+			set
+			{
+				if (mVisibleSigns != value)
+				{
+					mVisibleSigns = value;
+					RefreshFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of presets that are listed at the moment.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int VisibleCount
+		{
+			get { return ShownPresetIndices.Count; }
+		}
+
+		/// <summary>
+		/// Rebuilds the items from the current signs of the presets and keeps the selected preset
+		/// selected if it is still listed. If it is not, the selection is cleared and
+		/// SelectedIndexChanged is raised.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			// Nothing is listed yet; MakeItems applies VisibleSigns once Presets is assigned.
+			if (Presets == null)
+				return;
+
+			// Taken from the item, since Presets may have changed after the items were built.
+			PresetViewItem item = SelectedListBoxItem;
+			PresetProject preset = item != null ? item.Preset : null;
+
+			MakeItems();
+			SelectedPreset = preset;
+
+			// The caller did not ask for this loss of selection, so it is reported.
+			if (preset != null && SelectedIndex < 0 && DisableNotifyCount == 0)
+			{
+				DisableNotifyCount++;
+				OnSelectedIndexChanged(EventArgs.Empty);
+				DisableNotifyCount--;
+			}
+		}
+
+		bool IsShown(PresetProject preset)
+		{
+			// Without a filter no marker has to be evaluated.
+			if (mVisibleSigns == PresetSigns.All)
+				return true;
+			return (mVisibleSigns & PresetViewItem.SignFromFileName(preset.FileName)) != PresetSigns.None;
+		}
+
+		/// <summary>
+		/// Converts a position in the inner list to an index into Presets.
+		/// </summary>
+		int ToPresetIndex(int listIndex)
+		{
+			if (mVisibleSigns == PresetSigns.All || listIndex < 0)
+				return listIndex;
+			return listIndex < ShownPresetIndices.Count ? ShownPresetIndices[listIndex] : -1;
+		}
+
+		/// <summary>
+		/// Converts an index into Presets to a position in the inner list, -1 for a hidden preset.
+		/// </summary>
+		int ToListIndex(int presetIndex)
+		{
+			// An index outside Presets is left for the inner list to judge.
+			if (mVisibleSigns == PresetSigns.All || Presets == null || presetIndex < 0 || presetIndex >= Presets.Count)
+				return presetIndex;
+			return ShownPresetIndices.IndexOf(presetIndex);
+		}
+		#endregion
+
 		#region Tracking/Selection
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(true)]
 		[Category("Behavior")]
 		public int SelectedIndex
 		{
-			get { return listBox.SelectedIndex; }
+			get { return ToPresetIndex(listBox.SelectedIndex); }
 			set
 			{
 				// The inner list's SelectedIndexChanged fires while the counter is raised, so a
 				// selection made in code raises no SelectedIndexChanged from this control.
+				// The index of a hidden preset clears the selection.
 				DisableNotifyCount++;
-				listBox.SelectedIndex = value;
+				listBox.SelectedIndex = ToListIndex(value);
 				DisableNotifyCount--;
 			}
 		}
@@ -136,7 +252,7 @@
 		[Browsable(false)]
 		public int TrackingIndex
 		{
-			get { return listBox.TrackingIndex; }
+			get { return ToPresetIndex(listBox.TrackingIndex); }
 		}
 
 		[Browsable(true)]
@@ -155,7 +271,7 @@
 			set
 			{
 				// A null preset, a null Presets or a preset that is not in the collection leaves
-				// -1, which clears the selection.
+				// -1, which clears the selection. So does a preset that VisibleSigns hides.
 				int index = -1;
 				if (value != null && Presets != null)
 					index = Presets.IndexOf(value);
@@ -192,13 +308,19 @@
 		#endregion
 		/// <summary>
 		/// Drops the cached preview of the selected item and repaints only that item's rectangle,
-		/// so GetImage rebuilds the image on the next paint.
+		/// so GetImage rebuilds the image on the next paint. If the preset's sign has changed to
+		/// one that VisibleSigns hides, the list is rebuilt without it instead.
 		/// </summary>
 		public void RefreshSelectedItem()
 		{
 			PresetViewItem item = SelectedListBoxItem;
 			if (item != null)
 			{
+				if (!IsShown(item.Preset))
+				{
+					RefreshFilter();
+					return;
+				}
 				item.ClearImage();
 				listBox.Invalidate(listBox.GetItemRectangle(listBox.SelectedIndex));
 			}
@@ -213,6 +335,7 @@
 				item.Dispose();
 			// Cleared only after each item has been disposed.
 			listBox.Items.Clear();
+			ShownPresetIndices.Clear();
 
 			if (ListProvider != null)
 			{
@@ -254,8 +377,13 @@
 					ListProvider.Caching = true;
 					for (int i = 0; i < Presets.Count; i++)
 					{
+						if (!IsShown(Presets[i]))
+							continue;
+
 						ListProvider.AddID(Presets[i].FileName);
-						// Item numbers are 1-based: the preset at index 0 shows 1.
+						ShownPresetIndices.Add(i);
+						// Item numbers are 1-based: the preset at index 0 shows 1. Hidden presets
+						// keep their number, so the visible numbers can have gaps.
 						listBox.Items.Add(new PresetViewItem(this.WindowManager, ListProvider, Presets[i], i + 1));
 					}
 				}
@@ -378,19 +506,33 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// The one rule for the sign of a preset, shared by the preview and the filter: Error
+			/// and RepairRequired are issues, FixedByRDT is solved, any other marker has no sign.
+			/// </summary>
+			internal static PresetSigns SignFromFileName(string fileName)
+			{
+				ConditionMarker marker = Ut.MarkerFromFileName(fileName);
+				if (marker == ConditionMarker.Error || marker == ConditionMarker.RepairRequired)
+					return PresetSigns.Issue;
+				if (marker == ConditionMarker.FixedByRDT)
+					return PresetSigns.Solved;
+				return PresetSigns.Unsigned;
+			}
+
 			Image MakePreviewImage()
 			{
 				ImageDecoraterCollection decos = new ImageDecoraterCollection();
 				// Cached, final sized source image. 
 				Image source = ImageProvider.MakeItem(FileName, ContentSize, false, -1, true);
-				ConditionMarker marker = Ut.MarkerFromFileName(FileName);
-
-				// The checkerboard is always added first; Error or RepairRequired adds a red Issue
-				// sign, FixedByRDT a green Solved sign, and any other marker adds no sign.
+				PresetSigns sign = SignFromFileName(FileName);
+
+				// The checkerboard is always added first, then a red Issue sign, a green Solved
+				// sign or nothing.
 				decos.Add(ImageHatchBackgroundDecor.MakeSmallCheckerBoard());
-				if (marker == ConditionMarker.Error || marker == ConditionMarker.RepairRequired)
+				if (sign == PresetSigns.Issue)
 					decos.Add(new ImageIssueSignDecor("Issue", Color.Red));
-				else if (marker == ConditionMarker.FixedByRDT)
+				else if (sign == PresetSigns.Solved)
 					decos.Add(new ImageIssueSignDecor("Solved", Color.Green));
 
 				return ToImage(source, decos);
